Capturing library files for a circuit review stops at the first asset that cannot be accepted. If a library update touches a dozen symbols and footprints, the user learns about one, fixes it, tries again and meets the next. Check every part's symbol and footprint before failing, and report everything wrong in a single `InvalidDataException` that says which selections each problem affects. Parts that repeat a selection should not repeat its problem. When only one problem exists, callers should get the same exception as today. Cancellation must still stop the work at once.

The loop in `CaptureAsync` awaits `Read` for a part's symbol and then for its footprint, with nothing around either call. Whatever `Read` throws leaves the method straight away, so the remaining parts are never looked at. For a single fault that is fine, but library changes tend to arrive in bulk, and then the user sees only the earliest one in part order.

Take a review whose first part uses symbol `Device:R` and whose second uses `Device:C`, both with contents that no longer match the recorded hashes. Today the call ends with "Library asset Device:R changed. Reopen and recheck the circuit before accepting it." and says nothing of `Device:C`. With the new behaviour both are read, and the exception opens with a heading line followed by one line for each message, the first ending in `(Symbol Device:R)` and the second in `(Symbol Device:C)`.

I keep `Read` as the place that decides whether an asset is acceptable, and wrap it in a second local function, `TryRead`, that records the failure and returns. The alternative is to have `Read` add to a list at each point where it now throws. That means touching every check and remembering to return after each one, and it would still miss exceptions that come from the file system. A wrapper leaves the checks alone and catches both sorts.

What to catch needs some care. `InvalidDataException` is the obvious one, but it does not derive from `IOException`, and `new FileInfo(path).Length` throws `FileNotFoundException` when a file is gone. If I let that escape, a missing footprint on the second part would hide a changed symbol already found on the first, which is worse than today. So I include `IOException` and `UnauthorizedAccessException`, and also `InvalidOperationException`, which an ambiguous library selection probably raises. `OperationCanceledException` is in none of those families, so cancellation still leaves at once, even when failures have been recorded. Whether symbol extraction can throw some other type still has to be checked; if it does, that type escapes immediately, as it does now.

Callers may already depend on the type and text of a single failure, so a lone entry is rethrown as it is through `ExceptionDispatchInfo.Throw`, which also keeps its stack trace. A review with one missing footprint therefore still ends in `FileNotFoundException`. With two or more entries the result is always an `InvalidDataException`, even if every underlying fault is a file error. That is a visible difference, and the originals stay reachable through an inner `AggregateException`.

Repetition matters because many parts use the same resistor. Ten parts with symbol `Device:R` fail ten times with the same text, and ten identical lines would bury anything else. `TryRead` keeps a failure only if no earlier one has the same type, identity and message. Those ten parts give one entry, and so today's exact exception. Different selections that share a message are grouped onto one line instead, with the affected selections in brackets. The library type is part of that label because a symbol and a footprint can carry the same identity.

The 24 MiB limit interacts with carrying on. A refused file stores nothing, so the running total still counts only accepted bytes. If 10 MiB is stored and a 20 MiB file comes next, it is refused as it is now, but a following 5 MiB file fits and is still checked. Memory held in `files` stays bounded by the same comparison. The reverse is worth knowing: a changed asset is not counted either, so a limit problem may only appear once the changed ones are settled. The comment above the check should mention that refused files are left out.

The success path needs no change. With no failures recorded, the same dictionary goes into `SpecificationCircuitAssets` and `assets.Verify(review)` runs as before. If there are failures, the method throws before building that object, so a partly filled set never reaches a caller. The header comment needs to describe the pass, and the method's documentation needs to state the two outcomes.

Tests should pin down two changed symbols both being named, one changed symbol giving exactly the current message, and a lone missing footprint still giving `FileNotFoundException`. A changed symbol followed by a missing footprint should give one `InvalidDataException` with both inner exceptions. I would add several parts sharing one changed symbol to cover the repeated case, and a token cancelled after a first failure to show that cancellation wins.

@@ -2,9 +2,12 @@
  * Loads the exact symbol and footprint bytes that a connection review names and checks them
  * against the review's recorded hashes. The review structure is validated first. Each part's
  * symbol and footprint are then read one after another through the local `Read`, which fills the
- * shared `files` dictionary. The collected bytes are wrapped in `SpecificationCircuitAssets` and
- * verified against the review before being returned.
+ * shared `files` dictionary. An asset that cannot be accepted does not end the pass: `TryRead`
+ * records it, and all recorded failures are reported together after the last part. Without
+ * failures, the collected bytes are wrapped in `SpecificationCircuitAssets` and verified against
+ * the review before being returned.
  */
+using System.Runtime.ExceptionServices;
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Library;
 using TorlaVo.Specification;
@@ -15,6 +18,10 @@
 public static class SpecificationCircuitCapture
 {
     /// <summary>Reads the exit-conditioned library bytes into transient specification records.</summary>
+    /// <remarks>
+    /// Every part is checked before the capture fails. A single failure is thrown unchanged. Several
+    /// failures are listed in one <see cref="InvalidDataException"/> with the selections they affect.
+    /// </remarks>
     public static async Task<SpecificationCircuitAssets> CaptureAsync(
         SpecificationConnectionReview review,
         LibraryService library,
@@ -25,11 +32,15 @@
         // Entries are keyed by expected hash, so parts that share a symbol or footprint file share
         // one entry.
         Dictionary<ArtifactHash, byte[]> files = [];
+        List<(string Identity, LibraryType Type, Exception Error)> failures = [];
         foreach (var part in review.Parts)
         {
-            await Read(part.Symbol, LibraryType.Symbol, part.SymbolFileHash).ConfigureAwait(false);
-            await Read(part.Footprint, LibraryType.Footprint, part.FootprintFileHash).ConfigureAwait(false);
+            await TryRead(part.Symbol, LibraryType.Symbol, part.SymbolFileHash).ConfigureAwait(false);
+            await TryRead(part.Footprint, LibraryType.Footprint, part.FootprintFileHash).ConfigureAwait(false);
         }
+
+        if (failures.Count > 0)
+            ThrowFailures(failures);
 
         SpecificationCircuitAssets assets = new(files);
         assets.Verify(review);
@@ -63,7 +74,8 @@
                 : Path.Combine(item.ResolvedPath, names[1] + ".kicad_mod");
             long length = new FileInfo(path).Length;
             // The on-disk length may not exceed 24 MiB, and neither may the stored bytes plus this
-            // file. A hash that is already stored adds nothing to the total.
+            // file. A hash that is already stored adds nothing to the total. Neither does a refused
+            // file, so later files that still fit are checked as usual.
             if (length > 24L * 1024 * 1024 ||
                 files.Values.Sum(bytes => (long)bytes.Length) +
                 (files.ContainsKey(expected) ? 0L : length) >
@@ -80,5 +92,38 @@
             // A repeated hash overwrites its entry with the same checked bytes.
             files[expected] = bytes;
         }
+
+        async Task TryRead(string identity, LibraryType type, ArtifactHash expected)
+        {
+            try
+            {
+                await Read(identity, type, expected).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is InvalidDataException or IOException or
+                                                  UnauthorizedAccessException or InvalidOperationException)
+            {
+                // Parts that repeat a selection repeat its failure, so only the first is kept.
+                if (!failures.Any(failure => failure.Type == type && failure.Identity == identity &&
+                                             failure.Error.Message == exception.Message))
+                    failures.Add((identity, type, exception));
+            }
+        }
+    }
+
+    private static void ThrowFailures(List<(string Identity, LibraryType Type, Exception Error)> failures)
+    {
+        // A lone failure keeps its own type, text and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+
+        // Selections that fail for the same reason share one line.
+        var lines = failures
+            .GroupBy(failure => failure.Error.Message)
+            .Select(group => "- " + group.Key + " (" +
+                             string.Join(", ", group.Select(failure => failure.Type + " " + failure.Identity)) + ")");
+        throw new InvalidDataException(
+            "Several library assets cannot be captured for electrical review:" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines),
+            new AggregateException(failures.Select(failure => failure.Error)));
     }
 }
